The status, detail and next-action texts that the main window view model declares here are typed as non-nullable strings, yet each one is null until something assigns it. Any code or binding that reads one early gets null where the type promises text. Every one of these texts should hold an empty string from the moment the view model exists, until a real text is set. Texts that are assigned during construction or later must still win. One side effect is accepted: setting a still untouched text to an empty string no longer raises a change notification.

All the fields here have the same shape: an `ObservableProperty` attribute over a `private string` with no initializer. The declared type says the value is never null, but a C# reference field without an initializer starts as null, and the generated property returns exactly what the field holds. So between object creation and the first assignment, `EinfachFb2QsoPfadStatus` and its siblings return null while their signature says they cannot.

The cause is that the declarations leave the starting value entirely to someone else. The constructor probably assigns many or all of these texts, but nothing at the declaration guarantees it. A field that is added here and forgotten there silently begins as null. Even with a complete constructor there is a window: a helper that runs early in construction and composes a summary from several of these texts can read one that has not had its turn yet.

Take `EinfachModusPlanDetail` before any assignment. Under the present lines it returns null, so `EinfachModusPlanDetail.Length` throws a `NullReferenceException`, and so does a `Contains` or `Trim` call on it. With the field starting as `string.Empty`, the same read returns an empty string, `Length` is 0, `Contains("TX")` is false and `Trim` gives an empty string back. Interpolating the value into a longer text gives the same result in both cases, because null formats as nothing, so that kind of use neither suffers today nor changes.

The smallest fix that holds is an initializer on each field. Field initializers run before the constructor body, so whatever the constructor assigns still replaces the empty text, whether it writes the field or goes through the property. That means I do not need to know which texts are set there and which are not. The application startup and the tests create the view model with the parameterless constructor, one of them with an object initializer, and both forms keep compiling and working as they do.

I considered declaring the fields as `string?` instead. That would make the type honest about null, but it would push the burden outward: the generated properties would become nullable, and each reader would need a check or draw a nullable warning. For display text, null and empty carry no useful distinction, so the non-nullable promise is the right one and the starting value is what should change. Setting everything in the constructor would also work, but it keeps the guarantee far from the declaration, which is how a gap arises in the first place.

I also thought about a descriptive placeholder such as a "not checked yet" text. That would put new wording in front of the user and would imply a state that this view model has not established. The fields cover quite different things, from `einfachFb2FeldnachweisDatei` to `einfachVorTxPruefungStatus`, and one phrase would not suit them all. Empty text claims nothing and leaves the real wording to the code that knows the state.

One behaviour does shift. The generated setters compare the new value with the current one and notify only on a difference. Today, setting `EinfachFb2FeldnachweisDatei` to an empty string while it is still null counts as a change and raises `PropertyChanged`. Afterwards the value is already empty, so the assignment does nothing. A bound text looks the same either way, so I accept this. The comment above the Feldnachweis group already explains the comparison, and I want it to state this consequence as well. Any change hook that relies on a first empty assignment would have to be checked, though I consider one unlikely.

For a non-empty first value nothing is lost. Assigning "Bereit" to an untouched status goes from null to "Bereit" now and from empty to "Bereit" afterwards, and both raise a notification. Assigning "Bereit" a second time raises none in either case.

The initializers have to cover every field in this part, not just the ones that look exposed. The texts come in groups, and a reader that combines a status with its detail and next action is only safe if all members of the group follow the same rule. A mixture would be worse to reason about than the present state. The comment on `einfachFb2RcPaketartenDetail` is the first thing a reader meets, so that is where the rule belongs, including the point that it applies to all the fields here and that new ones should follow it.

A test should create a view model and assert that none of these properties is null right after construction. It should not demand an empty string for each, because the constructor may legitimately have put a text there already. A second, narrower case can set one property to an empty string, subscribe to `PropertyChanged`, assign an empty string again and expect no event, then assign a real text and expect exactly one event for that property name.

@@ -29,96 +29,99 @@
     /// The generator names each property by capitalizing the field name, so this one appears as
     /// EinfachFb2RcPaketartenDetail. Assign through that property, because writing the field
     /// directly raises no PropertyChanged and leaves bindings showing the old text.
+    /// Like every field in this file it starts as empty text, so the property never returns null
+    /// before the first assignment. New fields should be initialized the same way.
     /// </summary>
     [ObservableProperty]
-    private string einfachFb2RcPaketartenDetail;
+    private string einfachFb2RcPaketartenDetail = string.Empty;
 
     [ObservableProperty]
-    private string einfachFb2RcModusStatus;
+    private string einfachFb2RcModusStatus = string.Empty;
 
     [ObservableProperty]
-    private string einfachFb2RcModusDetail;
+    private string einfachFb2RcModusDetail = string.Empty;
 
     [ObservableProperty]
-    private string einfachFb2RcGesamtMeshStatus;
+    private string einfachFb2RcGesamtMeshStatus = string.Empty;
 
     [ObservableProperty]
-    private string einfachFb2RcGesamtMeshDetail;
+    private string einfachFb2RcGesamtMeshDetail = string.Empty;
 
     [ObservableProperty]
-    private string einfachFb2RcGesamtMeshKette;
+    private string einfachFb2RcGesamtMeshKette = string.Empty;
 
     [ObservableProperty]
-    private string einfachFb2PraxisKurzstatus;
+    private string einfachFb2PraxisKurzstatus = string.Empty;
 
     [ObservableProperty]
-    private string einfachFb2PraxisKurzdetail;
+    private string einfachFb2PraxisKurzdetail = string.Empty;
 
     [ObservableProperty]
-    private string fb2MeshModusentscheidungStatus;
+    private string fb2MeshModusentscheidungStatus = string.Empty;
 
     [ObservableProperty]
-    private string fb2MeshModusentscheidungDetail;
+    private string fb2MeshModusentscheidungDetail = string.Empty;
 
     [ObservableProperty]
-    private string fb2NachbarModusAushandlungStatus;
+    private string fb2NachbarModusAushandlungStatus = string.Empty;
 
     [ObservableProperty]
-    private string fb2NachbarModusAushandlungDetail;
+    private string fb2NachbarModusAushandlungDetail = string.Empty;
 
     [ObservableProperty]
-    private string fb2NachbarModusSpeicherStatus;
+    private string fb2NachbarModusSpeicherStatus = string.Empty;
 
     [ObservableProperty]
-    private string fb2LinkBakeFunklastStatus;
+    private string fb2LinkBakeFunklastStatus = string.Empty;
 
     /// <summary>
     /// These four fields form one group: a status, its detail, a next action and a file text. The
     /// generated setters notify only when the new string differs from the current one, so assigning
-    /// an identical value triggers no view update.
+    /// an identical value triggers no view update. Because the fields start as empty text, this
+    /// also holds for assigning an empty string to a field that has not been set yet.
     /// </summary>
     [ObservableProperty]
-    private string einfachFb2FeldnachweisStatus;
+    private string einfachFb2FeldnachweisStatus = string.Empty;
 
     [ObservableProperty]
-    private string einfachFb2FeldnachweisDetail;
+    private string einfachFb2FeldnachweisDetail = string.Empty;
 
     [ObservableProperty]
-    private string einfachFb2FeldnachweisNaechsteAktion;
+    private string einfachFb2FeldnachweisNaechsteAktion = string.Empty;
 
     [ObservableProperty]
-    private string einfachFb2FeldnachweisDatei;
+    private string einfachFb2FeldnachweisDatei = string.Empty;
 
     [ObservableProperty]
-    private string einfachFb2QsoPfadStatus;
+    private string einfachFb2QsoPfadStatus = string.Empty;
 
     [ObservableProperty]
-    private string einfachFb2QsoPfadDetail;
+    private string einfachFb2QsoPfadDetail = string.Empty;
 
     [ObservableProperty]
-    private string einfachFb2QsoPfadNaechsteAktion;
+    private string einfachFb2QsoPfadNaechsteAktion = string.Empty;
 
     [ObservableProperty]
-    private string einfachFeldtestChecklisteStatus;
+    private string einfachFeldtestChecklisteStatus = string.Empty;
 
     [ObservableProperty]
-    private string einfachFeldtestChecklisteDetail;
+    private string einfachFeldtestChecklisteDetail = string.Empty;
 
     [ObservableProperty]
-    private string einfachFeldtestChecklisteNaechsteAktion;
+    private string einfachFeldtestChecklisteNaechsteAktion = string.Empty;
 
     [ObservableProperty]
-    private string einfachModusPlanStatus;
+    private string einfachModusPlanStatus = string.Empty;
 
     [ObservableProperty]
-    private string einfachModusPlanDetail;
+    private string einfachModusPlanDetail = string.Empty;
 
     [ObservableProperty]
-    private string einfachModusPlanNaechsteAktion;
+    private string einfachModusPlanNaechsteAktion = string.Empty;
 
     [ObservableProperty]
-    private string einfachVorTxPruefungStatus;
+    private string einfachVorTxPruefungStatus = string.Empty;
 
     [ObservableProperty]
-    private string einfachVorTxPruefungDetail;
+    private string einfachVorTxPruefungDetail = string.Empty;
 }
